The contact lookups accept a contact by `contactId` or `contactUserId`, but nothing enforces that rule. `UserDetail` and `ContactLend` pass whatever arrives to the manager: no key at all, both keys, a zero or negative id, or a blank user id. `ContactExpense` accepts non-positive ids too.

These requests should get a 400 with the usual error list before any lookup runs. Exactly one positive id or one non-blank user id (trimmed) should be required. `ContactLend` should answer 404 when nothing is found, as `UserDetail` does, instead of an empty 204.

Two endpoints address a single contact: `GetUserDetail` and `GetContactLend`. Both take an optional `int? contactId` and an optional `string? contactUserId` from the query. Both hand the pair to the manager untouched. The summary on `GetUserDetail` says so directly: both keys are optional and forwarded as given. The controller never decides what a well-formed request to these endpoints looks like. A bare `GET Api/UserContact/UserDetail` with no query string reaches `GetUserDetailAsync(null, null)`. What happens next depends on how the manager reacts to an empty key pair. It could return null, throw, or fall back to a default contact.

That gap is the weakness. A contact is identified either by its own numeric id or by the id of the user behind it. Supplying neither is a client mistake. Supplying both is ambiguous: if the two values name different contacts, the controller has no basis for picking one. Today either case shows up only indirectly. It may come back as a 404, or as the generic `"SomethingWantWrong"` 400 if the manager throws. A caller cannot tell from that whether the request was malformed or the lookup failed.

`GetContactExpense(int id)` has a narrower version of the same problem. The route template already turns a non-numeric segment into a binding failure, and `[ApiController]` answers that with 400 on its own. But `ContactExpense/0` and `ContactExpense/-3` bind cleanly and go straight to `GetContactExpenseAsync`. No contact has such an id, so these requests should be refused as bad input and not sent to storage.

The second inconsistency is the not-found case. `GetUserDetail` checks for a null result and returns `NotFound()`. `GetContactLend` wraps the awaited result directly in `Ok(...)`. As its own summary notes, a null value then leaves as 204 under the default output formatters. The two endpoints take the identical key pair and serve the same screen-level purpose. A client should not need to handle "no such contact" as 404 on one and as 204 with an empty body on the other. I want `ContactLend` to follow `UserDetail`.

For the error shape I reuse what the controller already does for `Sync`. It checks `ModelState.IsValid` and returns `BadRequest(this.GetErrorList(ModelState))`. I record each problem with `ModelState.AddModelError` under the parameter name, then return the same `BadRequest(this.GetErrorList(ModelState))`. The error body then looks like any other validation failure from this API, so clients can keep one parser for 400 responses.

One alternative the code itself suggests is to bind the two query values into a small model class with validation attributes. `[ApiController]` would then reject bad pairs automatically, the way it does for the `Sync` list. That would change the action signatures. "Exactly one of two" is also a cross-field rule that plain attributes do not express. It would need `IValidatableObject` on a new type that lives outside this controller. Keeping the rule in one private method inside the controller is smaller. It keeps the existing parameters, so query names and binding stay exactly as they are.

A second alternative is to let the manager validate and throw. That funnels the problem into the catch block, which logs it as an error and answers `"SomethingWantWrong"`. Client mistakes would be logged as server faults, and the message would be no more useful than today. The controller is the right layer to reject a malformed request.

So I add a private `ValidateContactKey(int? contactId, string? contactUserId)`. It returns null when the pair is usable and a ready 400 result otherwise. A key counts as present when `contactId.HasValue` holds, or when `contactUserId` is not null, empty or whitespace. If neither is present, it records "Either contactId or contactUserId is required." If both are present, it records "Only one of contactId or contactUserId may be given." If only the numeric id is present and it is zero or negative, it records "contactId must be a positive number." The messages go into private constants next to the injected fields, so the two endpoints read the same text. Each endpoint calls the helper first and returns its result if it is not null. This happens before the try block, so a rejected request is never logged as an error and the manager is never called.

Whitespace needs a decision. If a blank `contactUserId` counts as absent for validation, it must also reach the manager as absent. Otherwise a request with `contactId=5&contactUserId=%20` would pass validation and still arrive with a stray `" "` beside the id. A second small helper, `NormalizeContactUserId`, turns blank into null and trims everything else. Both endpoints pass its result to the manager. This is the one place where forwarded values differ from today for otherwise valid requests. I treat trimming as part of the requested behaviour, because surrounding spaces in a query-string user id are never meaningful.

Some example values. Today `GET Api/UserContact/UserDetail` with no parameters calls `GetUserDetailAsync(null, null)`. Afterwards it returns 400 with an error list holding "Either contactId or contactUserId is required.", and the manager is not called. Today `GET Api/UserContact/ContactLend?contactId=5`, where the manager finds nothing, gives `Ok(null)`, which goes out as 204. Afterwards it returns 404. `GET Api/UserContact/ContactLend?contactUserId=%20abc%20` currently forwards `" abc "`; afterwards it forwards `"abc"` with a null `contactId`. `GET Api/UserContact/ContactExpense/0` currently reaches `GetContactExpenseAsync(0)`. Afterwards it returns 400 with "id must be a positive number." under the key `id`.

`GetContactExpense` does not need the pair helper. It gets an inline check: `id <= 0` adds the model error and returns the same `BadRequest(this.GetErrorList(ModelState))`. Positive ids go down the existing path unchanged.

The rest of the controller keeps its behaviour. `Sync`, `GetList` and `GetPayList` are untouched. The catch blocks, log texts and the `"SomethingWantWrong"` response stay as they are. The unit tests construct the controller with a logger mock and a manager mock and call `GetList`. That construction and that call are unaffected. The two doc summaries that describe the old behaviour must change. The `UserDetail` summary no longer holds, since keys are validated and the user id is normalised. The `ContactLend` summary claims there is no 404 and that null goes out as 204, which becomes false. I rewrite both to state the new contract.

Tests should pin down each branch. For both `GetUserDetail` and `GetContactLend`, no key, both keys, `contactId` of 0 and a whitespace-only `contactUserId` alone should each give a `BadRequestObjectResult`. In those cases the manager mock should be verified as never called. A valid `contactId` alone should pass it through with a null user id. A padded user id should reach the mock trimmed. A null result from `GetContactLendAsync` should give `NotFoundResult`, and a non-null one should give `OkObjectResult` with that value. For `GetContactExpense`, 0 and a negative id should give 400 without touching the manager, and 1 should still reach it. These controller tests instantiate the controller directly, so `ModelState` starts empty and valid. The helper's reliance on `ModelState.IsValid` behaves the same there as under the framework.

@@ -14,6 +14,11 @@
 {
     private readonly ILogger<UserContactController> _logger;
     private readonly IUserContactManager _userContactManager;
+
+    private const string ContactKeyMissing = "Either contactId or contactUserId is required.";
+    private const string ContactKeyAmbiguous = "Only one of contactId or contactUserId may be given.";
+    private const string ContactIdNotPositive = "contactId must be a positive number.";
+    private const string ExpenseIdNotPositive = "id must be a positive number.";
 
     public UserContactController(ILogger<UserContactController> logger, IUserContactManager userContactManager)
     {
@@ -61,15 +66,19 @@
     }
 
     /// <summary>
-    /// Both keys are optional and forwarded as given; only a null result maps to 404.
+    /// Exactly one key must be given: a positive contactId or a non-blank contactUserId, which is
+    /// trimmed before lookup. Anything else is refused with 400; a null result maps to 404.
     /// </summary>
     [HttpGet]
     [Route("UserDetail")]
     public async Task<IActionResult> GetUserDetail([FromQuery] int? contactId, [FromQuery] string? contactUserId)
     {
+        var invalid = ValidateContactKey(contactId, contactUserId);
+        if (invalid != null) return invalid;
+
         try
         {
-            var vm = await _userContactManager.GetUserDetailAsync(contactId, contactUserId);
+            var vm = await _userContactManager.GetUserDetailAsync(contactId, NormalizeContactUserId(contactUserId));
             if (vm == null)
             {
                 return NotFound();
@@ -87,6 +96,12 @@
     [Route("ContactExpense/{id}")]
     public async Task<IActionResult> GetContactExpense(int id)
     {
+        if (id <= 0)
+        {
+            ModelState.AddModelError(nameof(id), ExpenseIdNotPositive);
+            return BadRequest(this.GetErrorList(ModelState));
+        }
+
         try
         {
             return Ok(await _userContactManager.GetContactExpenseAsync(id));
@@ -99,16 +114,24 @@
     }
 
     /// <summary>
-    /// Unlike UserDetail, there is no 404 here. A null result goes out as 204 under the default
-    /// output formatters.
+    /// Takes the same contact key as UserDetail under the same rules: exactly one of a positive
+    /// contactId or a non-blank, trimmed contactUserId, otherwise 400. A null result maps to 404.
     /// </summary>
     [HttpGet]
     [Route("ContactLend")]
     public async Task<IActionResult> GetContactLend([FromQuery] int? contactId, [FromQuery] string? contactUserId)
     {
+        var invalid = ValidateContactKey(contactId, contactUserId);
+        if (invalid != null) return invalid;
+
         try
         {
-            return Ok(await _userContactManager.GetContactLendAsync(contactId, contactUserId));
+            var vm = await _userContactManager.GetContactLendAsync(contactId, NormalizeContactUserId(contactUserId));
+            if (vm == null)
+            {
+                return NotFound();
+            }
+            return Ok(vm);
         }
         catch (Exception ex)
         {
@@ -131,4 +154,39 @@
             return BadRequest("SomethingWantWrong");
         }
     }
+
+    /// <summary>
+    /// A contact is addressed either by its numeric id or by the id of the user behind it, never
+    /// by both and never by neither. Returns null when the pair is usable, otherwise a 400 result
+    /// carrying the same error list that model validation produces.
+    /// </summary>
+    private IActionResult? ValidateContactKey(int? contactId, string? contactUserId)
+    {
+        var hasContactId = contactId.HasValue;
+        var hasContactUserId = !string.IsNullOrWhiteSpace(contactUserId);
+
+        if (!hasContactId && !hasContactUserId)
+        {
+            ModelState.AddModelError(nameof(contactId), ContactKeyMissing);
+        }
+        else if (hasContactId && hasContactUserId)
+        {
+            ModelState.AddModelError(nameof(contactId), ContactKeyAmbiguous);
+        }
+        else if (hasContactId && contactId.Value <= 0)
+        {
+            ModelState.AddModelError(nameof(contactId), ContactIdNotPositive);
+        }
+
+        if (ModelState.IsValid) return null;
+        return BadRequest(this.GetErrorList(ModelState));
+    }
+
+    /// <summary>
+    /// A blank contactUserId counts as absent, so it is passed on as null; any other value is trimmed.
+    /// </summary>
+    private static string? NormalizeContactUserId(string? contactUserId)
+    {
+        return string.IsNullOrWhiteSpace(contactUserId) ? null : contactUserId.Trim();
+    }
 }
